An expression can only be trimmed one token at a time. Getting past several tokens means calling MoveRight or MoveLeft repeatedly, and each step copies the tokens and the string only to discard them. Let both also take the number of tokens to drop: zero keeps the whole expression, dropping all tokens or more gives the empty expression, and a negative number is rejected as out of range. The Eval methods each pair tokens and text by hand; that pairing should be kept in one place, so trimming can trust it. Existing calls must give the same results.

An expression here is two things that have to agree: an array of tokens and a string that is the concatenation of their texts. The header comment says so, and says that MoveRight and MoveLeft rely on it. The string has no separators, so the only way to find where a token begins or ends in it is to add up the text lengths of the tokens beside it.

Today both trimming methods handle exactly one token. MoveRight returns Empty when there are one or fewer tokens, otherwise copies everything after the first token and cuts that token's text length off the front of the string. MoveLeft does the same at the other end. Going past three tokens therefore takes three calls, and the first two results, each with its own array and usually its own string, exist only to feed the next call.

The one-step walk is certainly a real use: ExecValue and ExecFrameWithScope both pass expression.MoveRight() on to the next lookup. But when one expression is already known to be the leading part of another, the caller wants the remainder directly, and the token count of the leading part is exactly the number to drop. A caller cannot safely get this by slicing the string, because it would lose the tokens, and the string alone does not say where they split.

So I want an overload of each method that takes a count. I keep the parameterless methods as real methods that pass 1, rather than giving them an optional parameter. An optional parameter would compile for the ordinary calls, but it would replace the parameterless signature, and this is a public struct that already built assemblies may bind to. Two overloads cost a few lines and leave that alone.

The two overloads share one private method, Trim, which takes how many tokens to drop at the front and how many at the back. MoveRight passes its count and zero, MoveLeft zero and its count. The alternative is to write the loop and the copy twice, mirrored, which is what the present bodies do with their single token. With a count involved there are more indices to get wrong, so I prefer to have them once.

Inside Trim I measure only the dropped tokens. It would also be possible to add up the lengths of the tokens that stay, but that changes which texts the one-step result depends on. Measuring what is dropped means MoveRight() still looks only at the first token's text and MoveLeft() only at the last one's, just as now, so the single step keeps its meaning precisely.

Take an expression with tokens a, bc and d and the string "abcd". Under the present code, reaching the last token takes MoveRight twice: first [bc, d] with "bcd", then [d] with "d". With a count of 2, Trim computes a new length of 1, moves the text start to 1 + 2 = 3, leaves the text end at 4, and produces [d] with "d" from one array copy and one substring. MoveLeft with 2 starts from a text end of 4, subtracts 2 for bc and 1 for d, and gives [a] with "a".

The boundaries follow from the existing rule. The present check, one or fewer tokens gives Empty, is the same as saying that no token is left after dropping one. In Trim this becomes a new length of zero or less, which covers a count equal to the number of tokens, a count beyond it, and any trim of an expression that is already empty. For a two-token expression, one step still leaves one token and does not give Empty.

That last point shows that the comment on Empty is off today. It says the moves return it once one or no token would remain, yet with two tokens MoveRight goes past the check and returns a one-token expression. The condition concerns how many tokens there are before the step, not after. Since the count makes this boundary more important to callers, I correct the comment to say that Empty is returned once no token would remain.

A count of zero is a legitimate answer when a caller works the number out, so it gives back an expression with the same tokens and string. It does go through the copy, and I leave that as it is rather than add a special case. A negative count has no sensible meaning; treating it as zero would hide an arithmetic mistake in the caller, so both overloads throw ArgumentOutOfRangeException naming count, before Trim looks at anything.

Dropping several tokens leans harder on the agreement between string and texts, because a mismatch in any dropped token shifts the cut. Today that agreement is kept by hand: EvalGetKey, EvalGet and both EvalInvoke methods each allocate an array, copy, store a new token, and then append their own key or id to the string. Nothing ties the appended characters to the token's Text, which is what the trimming side measures. I want the text to come from the token itself, in one private Extend method, so that appending and trimming read the same property.

An option the program itself suggests is to build each Eval from the plus operator and a one-token expression, as ExecValue does for a token it already holds. It works, but it allocates an extra one-element array on every call, and ExecValue appears to build expressions of this kind for elements and members as it goes through them. Extend allocates what the present bodies allocate and nothing else, and it leaves the operator out of this altogether.

For the Eval methods the visible result should not move. An expression "items" extended with key "0" gives two tokens and "items0" now, and gives the same through Extend as long as the element token's Text is "0". The header comment already describes the appended part as the token's text, so this is probably how the token type behaves, but it is the one assumption I would confirm for the element, member and callable kinds. The EvalInvoke that takes arguments still hands them to the callable token, and only the token's text reaches the string.

The tests should pin the counted moves against repeated single ones: for a chain with texts of different lengths, every count from zero to past the end gives the same tokens and the same string as that many single steps. They should check that a full trim equals Empty, that a negative count throws from both methods, and that each Eval method's string ends in its new token's Text. Comparing the string alone is not enough, because equality uses only the string; the tests have to look at Tokens as well.

@@ -2,7 +2,7 @@
  * Immutable chain of tokens paired with its text, used as a key to look up values and walk into
  * them. Each Eval* method copies the token array into a new one with one more token at the end,
  * and appends that token's text to the string with no separator. The string therefore stays the
- * concatenation of the token texts, which MoveRight and MoveLeft rely on when they trim one token
+ * concatenation of the token texts, which MoveRight and MoveLeft rely on when they trim tokens
  * off either end. Equality and hashing use only the string, so token kinds and argument
  * expressions do not affect matching.
  */
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Shared expression with no tokens and an empty string; MoveRight and MoveLeft return it once
-    /// one or no token would remain.
+    /// no token would remain.
     /// </summary>
     public static ExecExpression Empty { get; } = new ExecExpression(Array.Empty<ExecExpressionToken>(), string.Empty);
 
@@ -33,73 +33,81 @@
     }
 
     /// <summary>
+    /// Single place where a token is added at the end; the appended text is read from the token, so
+    /// that it matches what Trim measures later.
+    /// </summary>
+    ExecExpression Extend(ExecExpressionToken token)
+    {
+        var extendedTokens = new ExecExpressionToken[Tokens.Length + 1];
+        Array.Copy(Tokens, extendedTokens, Tokens.Length);
+        extendedTokens[Tokens.Length] = token;
+        return new ExecExpression(extendedTokens, ExpressionString + token.Text);
+    }
+
+    /// <summary>
     /// Appends an element token, so an expression "items" with key "0" becomes two tokens with the
     /// string "items0".
     /// </summary>
     public ExecExpression EvalGetKey(string key)
-    {
-        var extendedTokens = new ExecExpressionToken[Tokens.Length + 1];
-        Array.Copy(Tokens, extendedTokens, Tokens.Length);
-        extendedTokens[Tokens.Length] = ExecExpressionToken.NewElement(key);
-        return new ExecExpression(extendedTokens, this.ExpressionString + key);
-    }
+        => Extend(ExecExpressionToken.NewElement(key));
 
     public ExecExpression EvalGet(string id)
-    {
-        var extendedTokens = new ExecExpressionToken[Tokens.Length + 1];
-        Array.Copy(Tokens, extendedTokens, Tokens.Length);
-        extendedTokens[Tokens.Length] = ExecExpressionToken.NewMember(id);
-        return new ExecExpression(extendedTokens, ExpressionString + id);
-    }
+        => Extend(ExecExpressionToken.NewMember(id));
 
     public ExecExpression EvalInvoke(string id)
-    {
-        var extendedTokens = new ExecExpressionToken[Tokens.Length + 1];
-        Array.Copy(Tokens, extendedTokens, Tokens.Length);
-        extendedTokens[Tokens.Length] = ExecExpressionToken.NewCallable(id);
-        return new ExecExpression(extendedTokens, ExpressionString + id);
-    }
+        => Extend(ExecExpressionToken.NewCallable(id));
 
     /// <summary>
     /// Works like the overload above, but the callable token also carries the argument expressions;
     /// only id goes into the string, so the arguments play no part in equality.
     /// </summary>
     public ExecExpression EvalInvoke(string id, params ExecExpression[] expressions)
-    {
-        var extendedTokens = new ExecExpressionToken[Tokens.Length + 1];
-        Array.Copy(Tokens, extendedTokens, Tokens.Length);
-        extendedTokens[Tokens.Length] = ExecExpressionToken.NewCallable(id, expressions);
-        return new ExecExpression(extendedTokens, ExpressionString + id);
-    }
+        => Extend(ExecExpressionToken.NewCallable(id, expressions));
 
     /// <summary>
     /// Drops the first token and cuts that token's text from the front of the string, so [a, bc]
     /// with "abc" becomes [bc] with "bc"; the string must start with the first token's text.
     /// </summary>
     public ExecExpression MoveRight()
-    {
-        if (Tokens.Length <= 1)
-            return Empty;
-        int newLength = Tokens.Length - 1;
-        var firstToken = Tokens[0];
-        var resultingTokens = new ExecExpressionToken[newLength];
-        Array.Copy(Tokens, 1, resultingTokens, 0, newLength);
-        return new ExecExpression(resultingTokens, ExpressionString.Substring(firstToken.Text.Length));
-    }
+        => MoveRight(1);
+
+    /// <summary>
+    /// Drops the first count tokens in one step, so [a, bc, d] moved by 2 becomes [d] with "d".
+    /// </summary>
+    public ExecExpression MoveRight(int count)
+        => count < 0 ? throw new ArgumentOutOfRangeException(nameof(count)) : Trim(count, 0);
 
     /// <summary>
     /// Mirror of MoveRight: drops the last token and trims its text length from the end, so [a, bc]
     /// with "abc" becomes [a] with "a".
     /// </summary>
     public ExecExpression MoveLeft()
+        => MoveLeft(1);
+
+    /// <summary>
+    /// Drops the last count tokens in one step, so [a, bc, d] moved by 2 becomes [a] with "a".
+    /// </summary>
+    public ExecExpression MoveLeft(int count)
+        => count < 0 ? throw new ArgumentOutOfRangeException(nameof(count)) : Trim(0, count);
+
+    /// <summary>
+    /// Single place where tokens are dropped; the string is cut by the text lengths of the dropped
+    /// tokens, since it holds no separators to search for.
+    /// </summary>
+    ExecExpression Trim(int front, int back)
     {
-        if (Tokens.Length <= 1)
+        int newLength = Tokens.Length - front - back;
+        if (newLength <= 0)
             return Empty;
-        int newLength = Tokens.Length - 1;
-        var lastToken = Tokens[newLength];
+        int textStart = 0;
+        for (int i = 0; i < front; i++)
+            textStart += Tokens[i].Text.Length;
+        int textEnd = ExpressionString.Length;
+        for (int i = front + newLength; i < Tokens.Length; i++)
+            textEnd -= Tokens[i].Text.Length;
         var resultingTokens = new ExecExpressionToken[newLength];
-        Array.Copy(Tokens, 0, resultingTokens, 0, newLength);
-        return new ExecExpression(resultingTokens, ExpressionString.Substring(0, ExpressionString.Length - lastToken.Text.Length));
+        Array.Copy(Tokens, front, resultingTokens, 0, newLength);
+        return new ExecExpression(resultingTokens, ExpressionString.Substring(textStart, textEnd - textStart));
     }
 
     public static ExecExpression operator +(ExecExpression left, ExecExpression right)
